The membership provider base offers password changes only for a login the caller already holds, and gives no way to learn ahead of time whether a new password meets the provider's configured rules. Pages that let people change their own password must look up the logged-on user themselves, and they can only report failures the concrete provider happens to return. We want a self-service password change for whoever is logged on. It should reject unsuitable passwords with a readable reason. We also want the rule check on its own, so forms can validate input before submitting.

The abstract class layers the application's own members on top of ASP.NET's `MembershipProvider`. It has `GetUser()` for the logged-on user and `ChangePassword(login, oldPassword, newPassword, out status)`, whose `status` explains a failure. Nothing ties these two together. Nothing in this class checks a candidate password against the rules the base class already describes, namely `MinRequiredPasswordLength`, `MinRequiredNonAlphanumericCharacters` and `PasswordStrengthRegularExpression`. Every caller that wants "change my password" has to fetch the current user, pull out the login and then call `ChangePassword`. It gets no uniform explanation when the new password is too weak.

I could add more abstract members. But `MembershipDBDataProvider` is the concrete subclass, and it would stop compiling until someone implemented them. Both new operations can be expressed entirely through members the class already has, so they belong here as `virtual` methods with real bodies. A subclass can still override them if its storage knows better. I also keep the rule check separate from the change. A form can then call the check by itself to show a message before anything reaches the store.

The check, `IsPasswordAcceptable(password, out status)`, tests three things in order. First, the length must be at least `MinRequiredPasswordLength`; a null password fails here too. Second, the number of characters for which `char.IsLetterOrDigit` is false must reach `MinRequiredNonAlphanumericCharacters`. Third, when `PasswordStrengthRegularExpression` is non-empty, `Regex.IsMatch` must succeed. The first rule that fails sets `status` to a sentence naming it and returns false. On success `status` is null and the method returns true. Matching the pattern needs `System.Text.RegularExpressions`, so the class gains that using directive.

The self-service method, `ChangeOwnPassword(oldPassword, newPassword, out status)`, calls `GetUser()`. When that returns null, as its documentation allows when nobody is logged on, the method reports "Nobody is logged on." and returns false. Next it runs the rule check and stops there if the password fails, leaving the rule's message in `status`. Otherwise it hands off to the abstract `ChangePassword` with the user's `UserName`. That call then fills `status`, so a success or a wrong old password reads exactly as it does today. Using `UserName` rests on `User` deriving from `MembershipUser`. That is probably so, because the database provider casts the `MembershipUser` returned by `GetUser(string, bool)` to `User`. It also builds `GetUser()` from the principal's name, so `UserName` is probably the login that `ChangePassword` expects.

Some edge cases are worth stating. A null password with a minimum length of zero still fails, and the message then reads "at least 0 characters". I accept that, because a null password is never usable. The symbol count treats spaces and punctuation alike, and Unicode letters count as letters. That matches the plain meaning of "non-alphanumeric". An invalid regular expression in configuration makes `Regex.IsMatch` throw. I leave that alone, because it is a configuration error and hiding it would let every password through. Existing members keep their signatures and behaviour, so the collection and factory, which only hold `MembershipDataProvider` references, are unaffected.

Take a provider configured with a minimum length of 7, one required symbol and no pattern. For "abc12345" the length of 8 passes, but the symbol count of 0 is below 1. The check returns false with "The password must have at least 1 characters that are not letters or digits." Today the only route for this password is `ChangePassword`, and the outcome depends wholly on the concrete provider. "abc!2345" passes all three rules, and `ChangeOwnPassword` forwards it to `ChangePassword` for the logged-on login. For a shorter candidate such as "ab!1" the check stops at the first rule with "The password must have at least 7 characters."

Tests should use a small subclass with fixed rule properties. They should cover each failing rule and its message, the order in which rules are checked, null and empty input, and an empty pattern being ignored. For `ChangeOwnPassword`, the tests should show that a null `GetUser()` never reaches `ChangePassword`, and that a weak password never reaches it either. They should also show that a good one arrives with the right login and with `status` coming from `ChangePassword`.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using System.Web.Security;
 using SCRUM.Core.BusinessObjects;
 
@@ -47,12 +48,69 @@
         public abstract bool ChangePassword(string login, string oldPassword, string newPassword, out string status);
 
         /// <summary>
+        /// Changes the logged-on user's password, checking the new one against the password rules first.
+        /// </summary>
+        /// <param name="oldPassword">The old password.</param>
+        /// <param name="newPassword">The new password.</param>
+        /// <param name="status">Says why the change failed, or that it was done.</param>
+        /// <returns>True if the password was changed.</returns>
+        public virtual bool ChangeOwnPassword(string oldPassword, string newPassword, out string status)
+        {
+            User user = GetUser();
+            if (user == null)
+            {
+                status = "Nobody is logged on.";
+                return false;
+            }
+            if (!IsPasswordAcceptable(newPassword, out status))
+            {
+                return false;
+            }
+            return ChangePassword(user.UserName, oldPassword, newPassword, out status);
+        }
+
+        /// <summary>
         /// Sets a user's password without the old one.
         /// </summary>
         /// <param name="userID">The ID of the user.</param>
         /// <param name="password">The new password.</param>
         /// <returns>True if the password was set.</returns>
         public abstract bool ResetPasswordByAdmin(int userID, string password);
+
+        /// <summary>
+        /// Checks a password against the provider's length, symbol and pattern rules.
+        /// </summary>
+        /// <param name="password">The password to check.</param>
+        /// <param name="status">Says which rule the password breaks, or null when it breaks none.</param>
+        /// <returns>True if the password keeps all the rules.</returns>
+        public virtual bool IsPasswordAcceptable(string password, out string status)
+        {
+            if (password == null || password.Length < MinRequiredPasswordLength)
+            {
+                status = string.Format("The password must have at least {0} characters.", MinRequiredPasswordLength);
+                return false;
+            }
+            int symbols = 0;
+            foreach (char c in password)
+            {
+                if (!char.IsLetterOrDigit(c))
+                {
+                    symbols++;
+                }
+            }
+            if (symbols < MinRequiredNonAlphanumericCharacters)
+            {
+                status = string.Format("The password must have at least {0} characters that are not letters or digits.", MinRequiredNonAlphanumericCharacters);
+                return false;
+            }
+            if (!string.IsNullOrEmpty(PasswordStrengthRegularExpression) && !Regex.IsMatch(password, PasswordStrengthRegularExpression))
+            {
+                status = "The password does not have the required form.";
+                return false;
+            }
+            status = null;
+            return true;
+        }
 
         /// <summary>
         /// Gets the ID of the user profile of a default role.
